The PID's derivative term always follows the rate of the error, so a sudden change of set point produces a one-sample spike in the output even when the process itself has not moved. With a short time step the spike easily hits the output limit and jolts whatever is being driven. Callers should be able to choose, per controller, that the derivative term reacts only to movement of the process variable. The choice must be off by default, so existing controllers behave as they do today, and it must be safe to switch while the controller is running.

The derivative term rests on errorRate, which is the present error minus _laste, divided by elapsed. The error is set point minus process variable, so its rate mixes two things: how fast the process moves and how fast the target moves. The first is what the derivative should damp. The second is usually an operator or a sequence jumping to a new value, and dividing that jump by a small time step yields a huge rate that means nothing physically.

Take a gain of 0.1, a derivative time of 1.5, a step of 0.02 seconds, and leave the integral share aside. The process variable sits at 0 and the set point goes from 0 to 1. Today the error goes from 0 to 1, the rate is 50, and the unclamped output is 0.1 times 76, or 7.6, which the default upper limit of 1 cuts to 1. On the following sample the error is unchanged, the rate is 0 and the output falls back to 0.1. With the rate taken from the process variable, the output is 0.1 on both samples.

The second case to keep in mind is a moving process with a fixed target. With a gain of 1, a derivative time of 2 and the integral share again left out, the set point stays at 0 while the process variable goes from 0 to -0.1 over 0.1 seconds. The error rises by 0.1, the rate is 1 and the output is 2.1. Measured on the process variable the rate is 0 minus -0.1 over 0.1, again 1, so the output is the same. That agreement is why the sign has to be flipped: the error falls as the process variable rises, and without the flip the term would push instead of damp.

I make this a plain public field, DerivativeOnMeasurement, next to LowerOutputLimit and UpperOutputLimit, because it is the same sort of per-controller setting and object initialisers already set those limits that way. I do not give it a slider like a tuning parameter: it is a choice of form, not a number to tune, and a new parameter might reach saved settings. It defaults to false, since existing controllers have probably been tuned with the error rate in place.

Lowering the derivative time or smoothing the rate are the obvious alternatives. The first weakens the damping that the term exists for, and the second spreads the spike over several samples and adds lag without removing its cause. Ignoring the rate only on samples where the set point changes would also drop genuine process movement on those samples, and would leave a continuously ramped target without any derivative action at all.

The new rate needs the previous process variable, so I keep it in _lastpv. It has to be seeded on the first sample along with _lastt and _laste, otherwise the second sample would measure against 0 and create a spike of its own. I store both _laste and _lastpv on every full sample whichever way the option is set, so switching between two calls always compares with the immediately preceding sample. A repeated timestamp still returns 0 before any of this, so the division stays safe and the stored values stay in step with each other.

The choice between the two rates goes into a small private method, DerivativeRate, which keeps the main calculation readable. The local becomes rate, because errorRate would be wrong half of the time. LastControlVariable goes on recording the unclamped value, so with the option on it no longer shows the 7.6 either. The opening comment and the one about the first sample both list what is remembered, and both need the process variable added.

Tests should pin down a set point step with the option on and off, a process movement under a fixed set point giving equal outputs in both modes, and a first sample with a nonzero process variable followed by an unchanged one, which must show no derivative kick. One more should flip the option between two samples and check that the next output uses the last stored value. The expectations that exist for the default mode must hold untouched, because the error branch is the same expression as before.

@@ -1,7 +1,8 @@
 /*
  * Standard-form PID whose output is gain times the sum of error, integral sum over integral time,
- * and error rate times derivative time, clamped to the output limits. It keeps the previous time
- * and error between calls, and NewMeasurementUsingDeltaTime builds that time from step sizes.
+ * and error rate times derivative time, clamped to the output limits. The rate can optionally be
+ * taken from the process variable alone. It keeps the previous time, error and process variable
+ * between calls, and NewMeasurementUsingDeltaTime builds that time from step sizes.
  */
 namespace SeltaVel.Core.Control
 {
@@ -99,8 +100,16 @@
 		public float LowerOutputLimit = -1;
 		public float UpperOutputLimit = 1;
 
+		/// <summary>
+		/// When true, the derivative term follows the process variable alone, so a set point step
+		/// causes no spike in the output. When false, it follows the error. It can be switched
+		/// between calls.
+		/// </summary>
+		public bool DerivativeOnMeasurement = false;
+
 		private float _lastt = -1;
 		private float _laste = -1;
+		private float _lastpv = 0;
 
 		float _accumulatedTime = 0;
 
@@ -120,12 +129,13 @@
 
 			var e = setPoint - processVariable;
 
-			// The -1 sentinel marks the first sample: it only seeds time and error and outputs 0,
-			// because no elapsed time or rate exists yet.
+			// The -1 sentinel marks the first sample: it only seeds time, error and process
+			// variable and outputs 0, because no elapsed time or rate exists yet.
 			if (_lastt == -1)
 			{
 				_lastt = t;
 				_laste = e;
+				_lastpv = processVariable;
 				LastControlVariable = 0;
 
 				return 0;
@@ -138,7 +148,7 @@
 			if (elapsed == 0)
 				return 0;
 
-			var errorRate = (e - _laste) / elapsed;
+			var rate = DerivativeRate(e, processVariable, elapsed);
 
 			I += e * elapsed;
 
@@ -162,14 +172,29 @@
 				I = 0;
 
 
-			var toReturn = (float) kP * (e + I/(float) kI + errorRate * (float) kD);
+			var toReturn = (float) kP * (e + I/(float) kI + rate * (float) kD);
 
 			// Records the unclamped value; only the returned value is clamped.
 			LastControlVariable = toReturn;
 
+			// Error and process variable are both kept, whichever one the rate uses, so that
+			// switching DerivativeOnMeasurement never compares with an old sample.
 			_lastt = t;
 			_laste = e;
+			_lastpv = processVariable;
 			return Clamping.Clamp(toReturn, LowerOutputLimit, UpperOutputLimit);
+		}
+
+		/// <summary>
+		/// Change per second for the derivative term. The process variable counts negatively,
+		/// since the error falls as it rises; with a constant set point both rates agree.
+		/// </summary>
+		private float DerivativeRate(float e, float processVariable, float elapsed)
+		{
+			if (DerivativeOnMeasurement)
+				return (_lastpv - processVariable) / elapsed;
+
+			return (e - _laste) / elapsed;
 		}
 	}
 }
